The document date on the data builder can only be given as free text, and nothing says what form that text should take. A caller holding a DateTime has to turn it into a string first, and the obvious conversions follow the machine's regional settings, so the same date can reach the document written in different ways. Callers should be able to pass a DateTime to SetDocumentDate and always get the calendar date as year-month-day, whatever the culture and ignoring the time of day. Existing calls that pass a string, and existing implementations of the builder, must keep working as they are.

SetDocumentDate on IDocumentDataBuilder takes a single string named date. The signature carries no hint of a format and there is no comment on it, so the contract hands the whole formatting question to whoever calls it. A document date is a calendar value that another system has to read, which makes it a poor candidate for text that each caller invents on its own. The weakness sits in the contract, because an implementation that only receives a string can no longer tell which convention produced it.

The concrete trap is culture. Take new DateTime(2024, 3, 5). A caller who writes date.ToShortDateString() under en-US typically passes "3/5/2024", which reads as the third of May to anyone expecting the day first. Even a caller who is careful enough to write date.ToString("yyyy-MM-dd") is not safe: under th-TH the default calendar is Buddhist and the result is "2567-03-05". Today both strings satisfy the contract equally well, and the compiler has nothing to say about either.

With the new path the same value goes in as a DateTime, and the text handed to the builder is "2024-03-05" under every one of those cultures. The time of day does not matter either: new DateTime(2024, 3, 5, 23, 30, 0) gives the same "2024-03-05". Two things make that hold, a fixed pattern and CultureInfo.InvariantCulture, which pins the Gregorian calendar. The pattern alone would leave the Thai case wrong, so the culture argument is not decoration. It needs System.Globalization among the usings.

I choose an extension method over a second member on the interface. IDocumentDataBuilder is public, and a new abstract member breaks every class that implements it until each one is updated. A default interface body would avoid that, but it depends on the language version and the target framework, which I would have to check first. An extension compiles everywhere, works for any implementation, and delegates to the string member, so there is still only one way into the builder. It returns whatever that member returns, so a chain through AddReceiver and AddSender carries on as before.

Changing the parameter from string to DateTime would be the stricter cure, but it breaks callers that rightly pass text today, including any that copy a date out of another document. So the string member stays exactly as declared. Overload resolution keeps the two apart: an instance method that applies always wins over an extension, so a string argument, or a null literal, still binds to the interface member. A DateTime does not convert to string, so it falls through to the extension. Method names stay the same, and callers only need the Solmeren.ePUAP.Builders namespace imported to use the new form.

The time zone deserves a deliberate decision. A DateTime with Kind Utc at 23:30 on 4 March is already 5 March in Poland, and silently converting would mean guessing which zone the caller means. I take the calendar date exactly as the value carries it, with no conversion, and say so in the comment. A caller with a UTC timestamp decides for itself whether to convert first. That is predictable, and it keeps the result independent of the machine's zone as well as its culture.

Year-month-day is the form XML Schema uses for dates, and the models behind these builders are probably generated from such a schema. The implementation probably stores the string as it receives it, but that still has to be checked, since any reformatting there would apply to this text too. Callers that already format dates themselves are not corrected by this; they get the right text once they pass the DateTime itself. The string member therefore needs a comment pointing them there, and the header should mention that the file now holds a little logic beside the contracts.

A test should use a small fake IDocumentDataBuilder that records the text it is given. It should set the current culture to en-US and then th-TH, pass 5 March 2024 with a late time of day, and expect "2024-03-05" both times. A single-digit month and day matter there, because they pin the zero padding. One more case should pass a string such as "5 marca 2024" and check that it arrives untouched, and another that the returned builder is the one the string member returned.

@@ -4,10 +4,13 @@
  * attachments. Every setter returns its own interface so calls chain, and each contract inherits
  * Build from IBuilder<T> to produce its generated model type. Nested parts such as senders,
  * receivers and attachments are configured through Action callbacks that receive a sub-builder.
+ * Beside the contracts there is one small extension class, which lets the document date be given
+ * as a DateTime and writes it the same way under every culture.
  */
 using Solmeren.ePUAP.Interfaces;
 using Solmeren.ePUAP.Models.Generated;
 using System;
+using System.Globalization;
 using Solmeren.OfficeMailbox.Common;
 
 namespace Solmeren.ePUAP.Builders
@@ -50,6 +53,11 @@
 
     public interface IDocumentDataBuilder : IBuilder<DaneDokumentuTyp>
     {
+        /// <summary>
+        /// Takes the date as ready text. The signature does not tie that text to any format, so a
+        /// caller that holds a DateTime should pass it to the overload in
+        /// <see cref="DocumentDataBuilderExtensions"/> instead of formatting it on its own.
+        /// </summary>
         IDocumentDataBuilder SetDocumentDate(string date);
 
         /// <summary>
@@ -59,6 +67,31 @@
         IDocumentDataBuilder AddReceiver(Action<ISubjectBuilder> receiver);
 
         IDocumentDataBuilder AddSender(Action<ISubjectBuilder> sender);
+    }
+
+    /// <summary>
+    /// Typed input for IDocumentDataBuilder. It is kept outside the interface so that existing
+    /// implementations do not have to change.
+    /// </summary>
+    public static class DocumentDataBuilderExtensions
+    {
+        private const string DocumentDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets the document date from the calendar date of the given value, written as
+        /// year-month-day, for example 2024-03-05.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is required even with a fixed pattern: some cultures use another
+        /// calendar by default and would write a different year. The time of day is dropped, and
+        /// the value is not converted between time zones.
+        /// </remarks>
+        public static IDocumentDataBuilder SetDocumentDate(this IDocumentDataBuilder builder, DateTime date)
+        {
+            string text = date.ToString(DocumentDateFormat, CultureInfo.InvariantCulture);
+
+            return builder.SetDocumentDate(text);
+        }
     }
 
     public interface IDocumentMetaBuilder : IBuilder<OpisDokumentuTyp>
